Place category icons can only be reached in the medium size. The identifiers for the plain and pin variants have "medium" built into them, and the only map stream uses the medium fallback. A small fallback path exists, but nothing pairs it with a small icon. Map and list code that wants a compact marker, or the pin artwork for any size, has to rebuild paths by hand. Categories should expose plain and pin icons in both small and medium sizes. Each should fall back to the bundled icon of that size. Existing medium behaviour must not change.

Today the category builds its icon names with fixed format strings. IconIdentifier gives "place_category_icons/medium/{Icon}.png" and IconPinIdentifier gives "place_category_icons/medium/{Icon}-pin.png". MapIconImageStream passes IconIdentifier and FallbackMapIconPath to the shared icon helper. IconImageSource passes IconIdentifier and FallbackIconPath. So every path a consumer can reach leads to the medium artwork or to an unsized fallback. SmallFallbackMapIconPath computes "icons/place_category/small/other.png", but no identifier for a small icon is paired with it. That property is half of a feature that was never finished.

The pin variant has the same problem in another form. IconPinIdentifier is a string and nothing more. No stream or image source is built from it, and no fallback is chosen for it. A map renderer that wants pin artwork would have to call the icon helper itself and guess which fallback to pass.

The cause is that size is baked into literals in four separate places: the two identifier formats and the two fallback paths. Adding the missing combinations by copying more literals would give a grid of near-identical properties for small plain, small pin, medium plain and medium pin, each with its own hand-typed path. The next size would then mean another row of copies, and the format strings could drift apart. I would rather make size a value and derive the folder name from it in one place.

So I introduce a nested enum IconSize with Small and Medium, and a static SizeFolder that maps each size to the folder name used both by the downloaded identifiers and by the bundled fallbacks. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException. Guessing a folder would only produce a path that the helper cannot find. The enum sits inside the class because it only means something for category icons. A top-level type named like the property Icon or the helper class zalraRen.Core.Icon would also invite confusion.

On top of that, the change adds four kinds of sized members. FallbackMapIconPathForSize combines "icons", "place_category", the size folder and "other.png". IconIdentifierForSize and IconPinIdentifierForSize format the downloaded names with the size folder. MapIconImageStreamForSize and MapPinImageStreamForSize hand the right identifier and the sized fallback to zalraRen.Core.Icon.GetIconStream. IconImageSourceForSize does the same through GetIconImageSource. For the common cases there are convenience properties: SmallMapIconImageStream and MapPinImageStream, the latter in medium because that is what the map uses today.

The existing medium members are kept as thin delegates. IconIdentifier becomes IconIdentifierForSize(IconSize.Medium), and IconPinIdentifier, FallbackMapIconPath, SmallFallbackMapIconPath and MapIconImageStream delegate in the same way. Their outputs are the same strings and the same helper calls as before. The comment examples in IconIdentifier still hold. The Path.Combine separator remark moves into the sized helper, where the combining now happens.

IconImageSource is deliberately left alone. It uses FallbackIconPath, which has no size folder, and the comment in MapIconImageStream already points out that difference. The list page binds "PlaceCategory.IconImageSource" and the place page reads it directly, so I must not swap its fallback. The new IconImageSourceForSize uses the sized fallback instead. That is consistent with the streams, and a comment says so, so nobody thinks the two are interchangeable.

For the pin streams the fallback is the generic other.png of the same size, not a generic pin. No bundled pin fallback appears among the paths this class knows, and inventing a new bundled filename would probably just fail inside the helper. If a pin is missing for one category, the map still gets a correctly sized placeholder. That is the same behaviour the plain stream has.

Persistence needs care. This is a SQLite-mapped model, so every new public property gets [Ignore], just as IconIdentifier and LocalizedName have it. Without it the ORM could try to treat a Stream as a column. The sized accessors are methods, so the mapper ignores them anyway. The nested enum is a type and not a member that gets mapped. No column names or table attributes change, so the metadata database keeps its format.

Here is a concrete example. For a category whose Icon is "cafe", IconIdentifier returns "place_category_icons/medium/cafe.png" now and will still do so. IconIdentifierForSize(IconSize.Small) returns "place_category_icons/small/cafe.png". IconPinIdentifierForSize(IconSize.Small) returns "place_category_icons/small/cafe-pin.png". MapPinImageStream asks the helper for "place_category_icons/medium/cafe-pin.png" with "icons/place_category/medium/other.png" as its fallback on Android. Before this change, that request could not be made through the category at all.

A second example is a category with an empty or null Icon. Today IconIdentifier yields "place_category_icons/medium/.png". That stays exactly the same, because I am not changing what an empty Icon means. The small variant likewise yields "place_category_icons/small/.png". The helper will presumably not find that name and will use the small bundled fallback. Normalising empty icons would be a separate decision with visible effects on existing output, so I leave it out.

Callers elsewhere keep working unchanged. Both map renderers decode MapIconImageStream, and that still calls GetIconStream with the same two arguments. The list and place pages read IconImageSource, which is untouched. Nothing that takes a string identifier is renamed. No using directive is needed, because ArgumentOutOfRangeException comes from System, which is already imported.

The header comment at the top of the file describes how icon names are built. I update it to say that names come in a small or medium size, each with a plain and a pin variant, so it does not go on describing only the old single-size shape.

A test should pin down several things. For each existing medium member, the sized equivalent must give an identical result, both for IconIdentifier and IconPinIdentifier and for the two fallback paths. The small identifiers must use the "small" folder with the ".png" and "-pin.png" suffixes. FallbackMapIconPathForSize(IconSize.Small) must equal Path.Combine("icons", "place_category", "small", "other.png"). SizeFolder must reject an out-of-range enum value. Streams are best checked with a bundled category icon, so the test can confirm that the small and medium requests resolve to different files.

@@ -1,7 +1,8 @@
 /*
  * Maps a category row from the metadata database table place_categories and derives presentation
- * data from it. Icon names are built from Icon, and image streams or sources come from the Icon
- * helpers, which fall back to bundled files. Localized text falls back to the stored Name and
+ * data from it. Icon names are built from Icon in a small or a medium size, each with a plain and
+ * a pin variant, and image streams or sources come from the Icon helpers, which fall back to
+ * bundled files. Localized text falls back to the stored Name and
  * Description. The static members query MetadataDBConnection. PropertyDefs is loaded once per
  * instance and searched in order by PropertyDefWithIdentifier.
  */
@@ -17,6 +18,14 @@
 	[Table ("place_categories")]
 	public class PlaceCategory : ServerModel
 	{
+		// Sizes in which category icons are downloaded and bundled. SizeFolder gives the folder
+		// name used for each size.
+		public enum IconSize
+		{
+			Small,
+			Medium
+		}
+
 		[Column ("identifier")]
 		public string Identifier { get; set; }
 
@@ -42,9 +51,7 @@
 		{
 			get
 			{
-				// Path.Combine uses the platform separator, giving
-				// icons/place_category/medium/other.png on Android.
-				return Path.Combine("icons", "place_category", "medium", "other.png");
+				return FallbackMapIconPathForSize(IconSize.Medium);
 			}
 		}
 
@@ -52,7 +59,29 @@
 		{
 			get
 			{
-				return Path.Combine("icons", "place_category", "small", "other.png");
+				return FallbackMapIconPathForSize(IconSize.Small);
+			}
+		}
+
+		// Bundled icon used when the category icon of the given size cannot be found.
+		protected string FallbackMapIconPathForSize(IconSize size)
+		{
+			// Path.Combine uses the platform separator, giving
+			// icons/place_category/medium/other.png on Android for IconSize.Medium.
+			return Path.Combine("icons", "place_category", SizeFolder(size), "other.png");
+		}
+
+		// Folder name for a size, shared by the downloaded identifiers and the bundled fallbacks.
+		protected static string SizeFolder(IconSize size)
+		{
+			switch (size)
+			{
+				case IconSize.Small:
+					return "small";
+				case IconSize.Medium:
+					return "medium";
+				default:
+					throw new ArgumentOutOfRangeException("size");
 			}
 		}
 
@@ -63,7 +92,7 @@
 			{
 				// For Icon "cafe" this gives "place_category_icons/medium/cafe.png", and
 				// IconPinIdentifier gives "place_category_icons/medium/cafe-pin.png".
-				return string.Format("place_category_icons/medium/{0}.png", this.Icon);
+				return IconIdentifierForSize(IconSize.Medium);
 			}
 		}
 
@@ -72,8 +101,20 @@
 		{
 			get
 			{
-				return string.Format("place_category_icons/medium/{0}-pin.png", this.Icon);
-			}
+				return IconPinIdentifierForSize(IconSize.Medium);
+			}
+		}
+
+		// For Icon "cafe" and IconSize.Small this gives "place_category_icons/small/cafe.png".
+		public string IconIdentifierForSize(IconSize size)
+		{
+			return string.Format("place_category_icons/{0}/{1}.png", SizeFolder(size), this.Icon);
+		}
+
+		// For Icon "cafe" and IconSize.Small this gives "place_category_icons/small/cafe-pin.png".
+		public string IconPinIdentifierForSize(IconSize size)
+		{
+			return string.Format("place_category_icons/{0}/{1}-pin.png", SizeFolder(size), this.Icon);
 		}
 
 		public Stream MapIconImageStream
@@ -82,8 +123,38 @@
 			{
 				// The map stream uses the medium fallback, while IconImageSource uses
 				// FallbackIconPath, which has no size folder.
-				return zalraRen.Core.Icon.GetIconStream(this.IconIdentifier, this.FallbackMapIconPath);
-			}
+				return MapIconImageStreamForSize(IconSize.Medium);
+			}
+		}
+
+		[Ignore]
+		public Stream SmallMapIconImageStream
+		{
+			get
+			{
+				return MapIconImageStreamForSize(IconSize.Small);
+			}
+		}
+
+		[Ignore]
+		public Stream MapPinImageStream
+		{
+			get
+			{
+				return MapPinImageStreamForSize(IconSize.Medium);
+			}
+		}
+
+		public Stream MapIconImageStreamForSize(IconSize size)
+		{
+			return zalraRen.Core.Icon.GetIconStream(this.IconIdentifierForSize(size), this.FallbackMapIconPathForSize(size));
+		}
+
+		public Stream MapPinImageStreamForSize(IconSize size)
+		{
+			// There is no bundled generic pin, so a missing pin falls back to the bundled
+			// other.png of the same size, as the plain icon does.
+			return zalraRen.Core.Icon.GetIconStream(this.IconPinIdentifierForSize(size), this.FallbackMapIconPathForSize(size));
 		}
 
 		[Ignore]
@@ -118,6 +189,12 @@
 			get {
 				return zalraRen.Core.Icon.GetIconImageSource (this.IconIdentifier, this.FallbackIconPath);
 			}
+		}
+
+		public ImageSource IconImageSourceForSize(IconSize size)
+		{
+			// Unlike IconImageSource, the fallback here is the bundled icon of the requested size.
+			return zalraRen.Core.Icon.GetIconImageSource(this.IconIdentifierForSize(size), this.FallbackMapIconPathForSize(size));
 		}
 
 		protected List<PropertyDef> _propertyDefs;
